The caption drawn over the image is always black. Over dark or busy images it is hard or impossible to read, and a caller has no way to change that short of editing the control. Callers should be able to pick the caption's text colour, with the current black kept as the default, and a change after the control is shown should repaint cleanly.

OnPaint draws the caption only when `_caption` is non-null, which happens when the constructor receives a non-empty string. It creates a fresh bold 12-point "Courier New" font and a StringFormat that centres the text, draws with the stock `Brushes.Black` into a rectangle of `Width - 5` by `Height - 10`, and then disposes the font and format. The colour is fixed in that call, so a caller that sets a caption on a dark animated image gets black text it cannot read. Nothing else in the class touches the colour.

I want a public `CaptionColor` property backed by a field that starts at `Color.Black`, so callers that never set it still get exactly today's output. OnPaint builds a `SolidBrush` from that field for the `DrawString` call and disposes it next to the font and format, matching how those objects are already handled. I am not making the whole brush or font settable. A settable brush or font would raise the question of who disposes it, and this code creates and disposes its drawing objects within each paint. A colour is a plain value with no such question.

The setter needs care because the control paints no background and uses WS_EX_TRANSPARENT. If only the control were invalidated, the new text would be drawn over the old glyphs still on screen. So the setter first calls `InvalidateEx`, which invalidates the parent's area under the control without touching the parent's children, and then calls `Invalidate` so the control paints itself over the freshly drawn background. `InvalidateEx` already returns early when `Parent` is null, and `Invalidate` before a handle exists does nothing. That makes setting the property in an object initializer, before the control is added to a form, safe. I avoid `RecreateHandle` here, unlike the `Image` setter, because a colour change does not affect the handle at all.

`Color.Empty` has all ARGB components zero, so a brush made from it draws nothing. A caller who passes an unset `Color` would silently lose the caption. I treat Empty as a request for the default and store black instead. `Color.Transparent` is a deliberate choice, so I leave it alone, even though it hides the text. Setting the colour when there is no caption has no visible effect, because the brush is only used inside the `_caption != null` branch. A test should check that the getter returns black on a new control and returns black again after Empty is assigned. It should also check that an assigned `Color.White` reads back unchanged.

For a control built with caption "Hello" and no colour set, OnPaint today draws "Hello" with `Brushes.Black`. With the new code it draws with a black `SolidBrush`, and the pixels are the same. With `CaptionColor = Color.White`, the current code still draws black. The new code draws white text centred in the same `Width - 5` by `Height - 10` rectangle, and the font, format and image drawing are unchanged.

@@ -92,11 +92,13 @@
                 f.Alignment = StringAlignment.Center;
                 f.LineAlignment = StringAlignment.Center;
                 var font = new Font("Courier New", 12, FontStyle.Bold);
+                var brush = new SolidBrush(_captionColor);
                 // The text is centred in the control's area less 5 pixels of width and 10 of
-                // height.
+                // height, in the colour set through CaptionColor.
                 graphics.DrawString(_caption, font,
-                                    Brushes.Black, new RectangleF(0, 0, Width - 5, Height - 10),
+                                    brush, new RectangleF(0, 0, Width - 5, Height - 10),
                                     f);
+                brush.Dispose();
                 font.Dispose();
                 f.Dispose();
             }
@@ -171,6 +173,23 @@
         }
     }
 
+    private Color _captionColor = Color.Black;
+
+    /// <summary>
+    ///   Colour of the caption text; black unless set. Assigning Color.Empty restores black.
+    /// </summary>
+    public Color CaptionColor
+    {
+        get { return _captionColor; }
+        set
+        {
+            _captionColor = value.IsEmpty ? Color.Black : value;
+            // The parent must redraw beneath first, or the new text lands on the old text.
+            InvalidateEx();
+            Invalidate();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
